The goods-details panel computes its field flags with long, repeated condition chains. The excise-code tests ("1" or "2", "3" or "4") are spelled out in several handlers. Three date checks each cast the host form and compare against its document date. Some blocks cannot change anything: the accompanying-documents export has an empty branch, the ТНВЭД rule has an else-if that always matches, and two excise rules repeat a clear that already happened. The reqTNVD comment even describes a case that cannot occur. I want these rules stated once, simply and correctly, so the next rule change touches one place. Behaviour must stay exactly as it is today.

This panel is a set of small rules. Each text-changed handler recomputes Required or Enabled on neighbouring fields from the current texts. The rules are correct as far as I can tell, but they are written so that the decision is hard to read and the same tests appear again and again. `courierLabeledEditakchizFree.textBox.Text == "1" || courierLabeledEditakchizFree.textBox.Text == "2"` appears in the exemption handler, in reqAkcizTverd and in reqAdvalarNalog. `== "3" || == "4"` appears in avaliableDopOption. The "cast form to form1110017_508, read docDateDP, compare date parts" sequence is written three times: the invoice-date check, the acceptance-date check and the grid cell validation.

I start with the export of the accompanying-documents grid. getCell already turns a null cell into "" and trims everything else, so it never returns null. The loop then tests `column1 != null` anyway and calls ToString on a string. It names the results isEmpty and isAllEmpty, although each is true when its cell has text, and a comment exists only to explain that inversion. The output lives in the else of an empty if. I want a plain guard instead: skip the row when both cells are blank, otherwise build the СвТСД element. Because getCell trims, IsNullOrWhiteSpace on its result gives the same answer as the old tests. For a row with date "01.02.2020" and an empty series cell, the old code builds an element with ДатаТСД="01.02.2020" and СерНомТСД="". The new code does exactly the same. A row with both cells blank, such as the new-row placeholder, is skipped in both versions. The attribute names and their order stay, so the XML the form produces does not change.

For the excise-code tests I add one small helper, akchizCodeIs, which takes the acceptable codes as params and checks whether the exemption field's text is one of them. Array.IndexOf on a string array uses ordinary string equality, which is what `==` did. I prefer this to introducing a field or a cached value. The handlers must read the live text every time, because some of them write into the very fields others read, and a cached value would go stale in the middle of a cascade.

The date comparison gets a second helper, isLaterThanDocDate, which casts `form` with `as`, reads docDateDP and compares `.Date` parts. I keep the `as` cast rather than switching to a hard cast. When the host is not a form1110017_508, the old code dereferenced null and threw a NullReferenceException. The helper does the same, and in the grid validation that exception still lands in the existing catch, whose message goes into the row's ErrorText as before. The error texts in the two CustomCheck methods and in the grid are untouched. The invoice-date check still produces "Значение ДатаСЧФ должно быть меньше или равно значению ДатаДокНП". An invoice date one day after the document date still fails, and an equal date still passes.

reqTNVD is the one place where the current comment is wrong. The first branch fires when `akchizFree != "4"` or the VAT flag rules match. Reaching the else-if therefore means the excise text is exactly "4", and the else-if's first operand `courierLabeledEditakchizFree.textBox.Text == "4"` is then always true. The `"18%"` comparison never matters, and the "previous flag is kept" case the comment describes cannot happen. So the whole thing is a single boolean assignment: required when the code is not "4", or the VAT flag is "2", or the flag is "1" with rate "10", and not required otherwise. With excise "4", VAT flag "1" and rate "18", the old code skips the first branch, enters the else-if because the code is "4", and clears Required. The new expression evaluates to false and clears it too. With excise "1" and any VAT state, both versions set Required to true. I rewrite the doc comment to say that every other case clears the flag.

The exemption handler's final if/else, which sets nbAkchiz.Required to true or false, becomes a direct assignment from akchizCodeIs("1", "2"). The four rule calls before it keep their order, since later calls can overwrite what earlier ones decided.

In reqAkcizTverd the second if is redundant. When the ad valorem text is non-blank, the first condition already fails and the else has already set Required to false, so setting it false again changes nothing. The method becomes one assignment: required exactly when the code is "1" or "2" and the ad valorem text is blank.

reqAdvalarNalog has the same shape, a trailing "if fixed rate non-blank, clear Required" after an if/else whose if-branch demands a blank fixed rate. I checked whether the text writes inside the method could change the fixed-rate text between the two tests, which would make the trailing check meaningful. Writing "-1" or "" into the ad valorem box fires courierLabeledEditadvalorAkchizSumm_TextChanged. That handler runs reqAkcizTverd and simpleAkcizRequireCheck, and both only touch Required and Enabled, never the fixed-rate text. So the fixed-rate text is the same at the end as at the start, and the trailing if only repeats what the else did. I drop it. The branch body stays: the tooltip for code "1", "-1" written for code "2", and the clear in the else, which still wipes a typed ad valorem value when a fixed rate is entered, as the doc comment says. For example, with code "2", a blank ad valorem and a fixed rate of "5", both versions take the else, set Required to false and set the ad valorem text to "".

avaliableDopOption computes the quantity-blank test twice and writes Enabled and Required through if/else pairs. I compute the blank test once into a local and assign both properties directly, using akchizCodeIs("3", "4") for the code part. The equality between the excise base text and the quantity text is kept exactly, so base "5" and quantity "5" still disable courierLabeledEdit1, and a blank quantity still disables it and clears the unit's Required. The inline comment about overriding reqEdIzmTovAndCountOfTov stays true, and so does the init comment that relies on it.

I deliberately leave some code alone. reqEdIzmTovAndCountOfTov has overlapping ifs too, but they are not redundant: the third and fourth conditions can override the first two, and its comment documents exactly that interplay. simpleAkcizRequireCheck sets Enabled to false on only one side at a time, and that is real behaviour, not duplication. The two currency handlers differ as well: only the `_1` one clears the fields for other codes. The designer probably wires one of them by name, so neither can go.

Nothing public changes. The class, init and reqEdIzmTovAndCountOfTov keep their signatures. The form's handlers that look the control up from a tab page and call into it get the same members. The new helpers are private.

A test should pin down the truth table of reqTNVD over excise "4" and non-"4" against VAT flags "1", "2" and blank with rates "10" and "18". It should check nbAkchiz.Required and akchizTverdStavka.Required for codes "1" through "4" with the ad valorem field blank and filled. It should confirm that reqAdvalarNalog still writes "-1" for code "2" and clears the text when a fixed rate is present. It should check the date checks at equal, earlier and one-day-later dates. And it should check the grid export for rows with one, both or neither cell filled.

Taken together, the helpers carry the two repeated ideas, the redundant branches disappear, and each rule reads as the single condition it really is, with identical results for every input I can construct from these texts.

@@ -32,6 +32,22 @@
         }
 
         /// <summary>
+        /// True when the excise exemption code field holds exactly one of the given codes.
+        /// </summary>
+        private bool akchizCodeIs(params string[] codes) {
+            return Array.IndexOf(codes, courierLabeledEditakchizFree.textBox.Text) >= 0;
+        }
+
+        /// <summary>
+        /// Compares date parts only: true when date falls on a later day than the host form's
+        /// document date. The host form is cast to form1110017_508 to read its docDateDP.
+        /// </summary>
+        private bool isLaterThanDocDate(DateTime date) {
+            form1110017_508 f = form as form1110017_508;
+            return date.Date > f.docDateDP.Value.Date;
+        }
+
+        /// <summary>
         /// Each grid row becomes one СвТСД child of parent, with the date and the series/number as
         /// attributes. A row is skipped only when both cells are blank, such as the grid's new-row
         /// placeholder. A row with just one cell filled still produces an element, passing "" for
@@ -39,25 +55,15 @@
         /// </summary>
         private XmlNode courierGridViewDocSved_GenerateExternalXml(object sender, XmlNode parent) {
             foreach (DataGridViewRow row in courierGridViewDocSved.Rows) {
-                string column1 = getCell(row, 0);
-                string column2 = getCell(row, 1);
-
-                // isEmpty is true when the date cell has text, and isAllEmpty is true when the
-                // series/number cell has text; the empty branch below is taken only when both are
-                // false.
-                bool isEmpty = column1 != null && !String.IsNullOrWhiteSpace(column1.ToString());
-                bool isAllEmpty = column2 != null && !String.IsNullOrWhiteSpace(column2.ToString());
-
-                if (!isEmpty && !isAllEmpty) {
-
-                } else {
-
-                    XmlNode svTSD = parent.OwnerDocument.CreateElement("СвТСД");
-                    XmlUtil.setAttrValueIfNull(svTSD, "ДатаТСД", column1.ToString());
-                    XmlUtil.setAttrValueIfNull(svTSD, "СерНомТСД", column2.ToString());
-                    parent.AppendChild(svTSD);
-
-                }
+                string date = getCell(row, 0);
+                string serNum = getCell(row, 1);
+
+                if (String.IsNullOrWhiteSpace(date) && String.IsNullOrWhiteSpace(serNum)) continue;
+
+                XmlNode svTSD = parent.OwnerDocument.CreateElement("СвТСД");
+                XmlUtil.setAttrValueIfNull(svTSD, "ДатаТСД", date);
+                XmlUtil.setAttrValueIfNull(svTSD, "СерНомТСД", serNum);
+                parent.AppendChild(svTSD);
             }
             return parent;
 
@@ -72,29 +78,19 @@
             reqAkcizTverd();
             reqAdvalarNalog();
             avaliableDopOption();
-            if (courierLabeledEditakchizFree.textBox.Text == "1" || courierLabeledEditakchizFree.textBox.Text == "2") {
-                courierLabeledEditnbAkchiz.Required = true;
-            } else {
-                courierLabeledEditnbAkchiz.Required = false;
-            }
+            courierLabeledEditnbAkchiz.Required = akchizCodeIs("1", "2");
         }
 
         /// <summary>
         /// ТНВЭД is required whenever the excise code is not "4", or the VAT flag is "2", or the
-        /// VAT flag is "1" with rate "10". Example: excise "4", VAT flag "1", rate "18" falls
-        /// through to the else branch, which clears Required. If neither branch matches, the
-        /// previous flag is kept.
+        /// VAT flag is "1" with rate "10"; in every other case Required is cleared. Example:
+        /// excise "4", VAT flag "1", rate "18" clears Required.
         /// </summary>
         private void reqTNVD() {
-            if (courierLabeledEditakchizFree.textBox.Text != "4"
-                || courierLabeledEditndsTaxFreePriznak.textBox.Text == "2"
-                || (courierLabeledEditndsTaxFreePriznak.textBox.Text == "1" && courierLabeledEditndsTaxStavka.textBox.Text.Equals("10"))) {
-                courierLabeledEdittnved.Required = true;
-            }
-            else if (courierLabeledEditakchizFree.textBox.Text == "4"
-                || (courierLabeledEditndsTaxFreePriznak.textBox.Text == "1" && courierLabeledEditndsTaxStavka.textBox.Text.Equals("18%"))) {
-                courierLabeledEdittnved.Required = false;
-            }
+            string ndsPriznak = courierLabeledEditndsTaxFreePriznak.textBox.Text;
+            courierLabeledEdittnved.Required = !akchizCodeIs("4")
+                || ndsPriznak == "2"
+                || (ndsPriznak == "1" && courierLabeledEditndsTaxStavka.textBox.Text.Equals("10"));
         }
 
         /// <summary>
@@ -180,17 +176,12 @@
         /// text (e.g. both "5"), when quantity is blank, or when the excise code is "3" or "4".
         /// </summary>
         private void avaliableDopOption() {
-            if ((courierLabeledEditnbAkchiz.textBox.Text == courierLabeledEdittovarovCount.textBox.Text || string.IsNullOrWhiteSpace(courierLabeledEdittovarovCount.textBox.Text))
-                || courierLabeledEditakchizFree.textBox.Text == "3" || courierLabeledEditakchizFree.textBox.Text == "4") {
-                courierLabeledEdit1.Enabled = false;
-            } else {
-                courierLabeledEdit1.Enabled = true;
-            }
+            bool countBlank = string.IsNullOrWhiteSpace(courierLabeledEdittovarovCount.textBox.Text);
+            courierLabeledEdit1.Enabled = !(courierLabeledEditnbAkchiz.textBox.Text == courierLabeledEdittovarovCount.textBox.Text
+                || countBlank || akchizCodeIs("3", "4"));
             // The unit becomes required exactly when quantity has text, whatever
             // reqEdIzmTovAndCountOfTov decided before.
-            if (!string.IsNullOrWhiteSpace(courierLabeledEdittovarovCount.textBox.Text)) {
-                courierLabeledEdittovarEdIzm.Required = true;
-            } else courierLabeledEdittovarEdIzm.Required = false;
+            courierLabeledEdittovarEdIzm.Required = !countBlank;
         }
 
         /// <summary>
@@ -198,16 +189,8 @@
         /// rate is blank.
         /// </summary>
         private void reqAkcizTverd() {
-            if ((courierLabeledEditakchizFree.textBox.Text == "1" ||courierLabeledEditakchizFree.textBox.Text == "2")
-                && string.IsNullOrWhiteSpace(courierLabeledEditadvalorAkchizSumm.textBox.Text)) {
-
-                courierLabeledEditakchizTverdStavka.Required = true;
-
-            } else courierLabeledEditakchizTverdStavka.Required = false;
-
-            if (!string.IsNullOrWhiteSpace(courierLabeledEditadvalorAkchizSumm.textBox.Text)) {
-                courierLabeledEditakchizTverdStavka.Required = false;               
-            }
+            courierLabeledEditakchizTverdStavka.Required = akchizCodeIs("1", "2")
+                && string.IsNullOrWhiteSpace(courierLabeledEditadvalorAkchizSumm.textBox.Text);
         }
 
         private void courierLabeledEditadvalorAkchizSumm_TextChanged(object sender, EventArgs e) {
@@ -221,24 +204,19 @@
         /// case the ad valorem text is cleared, so typing a fixed rate wipes it.
         /// </summary>
         private void reqAdvalarNalog() {
-            if ((courierLabeledEditakchizFree.textBox.Text == "1" || courierLabeledEditakchizFree.textBox.Text == "2") 
-                && string.IsNullOrWhiteSpace(courierLabeledEditakchizTverdStavka.textBox.Text)) {
+            if (akchizCodeIs("1", "2") && string.IsNullOrWhiteSpace(courierLabeledEditakchizTverdStavka.textBox.Text)) {
 
                 courierLabeledEditadvalorAkchizSumm.Required = true;
-                if (courierLabeledEditakchizFree.textBox.Text == "1") {
+                if (akchizCodeIs("1")) {
                     courierLabeledEditadvalorAkchizSumm.ToolTipText = "Указывается в % (процентах) и принимает значения от 0 до 100.";
                 }
-                else if (courierLabeledEditakchizFree.textBox.Text == "2") {
+                else if (akchizCodeIs("2")) {
                     courierLabeledEditadvalorAkchizSumm.textBox.Text = "-1";
                 }
 
             } else {
                 courierLabeledEditadvalorAkchizSumm.Required = false;
                 courierLabeledEditadvalorAkchizSumm.textBox.Text = "";
-            }
-
-            if (!string.IsNullOrWhiteSpace(courierLabeledEditakchizTverdStavka.textBox.Text)) {
-                courierLabeledEditadvalorAkchizSumm.Required = false;
             }
         }
 
@@ -272,10 +250,7 @@
         /// </summary>
         private bool courierDatePickerSFDate_CustomCheck(object sender, out string errorMessage) {
             errorMessage = "";
-            DateTime sfDate = courierDatePickerSFDate.Value;
-            form1110017_508 svTov= form as form1110017_508;
-            DateTime docDate = svTov.docDateDP.Value;
-            if (sfDate.Date > docDate.Date) {
+            if (isLaterThanDocDate(courierDatePickerSFDate.Value)) {
                 errorMessage = "Значение ДатаСЧФ должно быть меньше или равно значению ДатаДокНП";
             }
             return string.IsNullOrWhiteSpace(errorMessage);
@@ -296,9 +271,7 @@
                 } else {
                     try {
                         DateTime dt = DateTime.Parse(e.FormattedValue.ToString());
-                        form1110017_508 svTov = form as form1110017_508;
-                        DateTime docDate = svTov.docDateDP.Value;
-                        if (dt.Date > docDate.Date) {
+                        if (isLaterThanDocDate(dt)) {
                             courierGridViewDocSved.Rows[e.RowIndex].ErrorText = "Дата ТСД не может быть больше даты документа!";
                             e.Cancel = true;
                         }
@@ -342,8 +315,7 @@
         /// </summary>
         private bool courierDatePickerTakeDate_CustomCheck(object sender, out string errorMessage) {
             errorMessage = "";
-            form1110017_508 svPol = form as form1110017_508;
-            if (courierDatePickerTakeDate.Value.Date > svPol.docDateDP.Value.Date)
+            if (isLaterThanDocDate(courierDatePickerTakeDate.Value))
                 errorMessage = "Дата контракта не может быть больше даты заявления!";
             return String.IsNullOrWhiteSpace(errorMessage);
         }
